The merged styles that bands and columns cache are built once and then kept, whatever happens afterwards. If a parent style appears later, such as a band gaining a selected header style after a column has merged without it, the column keeps the old result. The same happens when the layout's merge setting is switched, when a parent's merged form is rebuilt, or when a slot gets its own style after its merged form was first read. Merged results should follow these changes. Callers also need a way to drop a cached merge after they change a style.

Today StyleSlots keeps two arrays per slot: the style the band or column owns and the merged form built from it. Merged fills merged[i] on first call. It copies the own style if there is one, then merges each non-null parent when layout.MergeStyles is set. It then returns that same object on every later call. Only two places ever empty the cache, CopyFrom and LoadViewState, and both do it with Array.Clear over the whole merged array.

That cache ignores everything it was built from. Columns call Merged with conditional parents. The selected header merge passes Band.HasSelectedHeaderStyle ? Band.SelectedHeaderStyle : null ahead of the layout's merged style. Suppose that merge is first computed while the band has no selected header style. The parents are then null and the layout's style, and the result holds nothing from the band. If the band later gets its own selected header style, the call passes a different first parent, but merged[i] is already set and nothing looks at the parents again. The band's style is silently left out. The same holds if layout.MergeStyles is false on the first call and true later. The cached copy was built without any parent and stays that way.

A second gap is in Get. It creates the own style lazily. If Merged ran before anything created the own style, the merged form is just the parents. When a caller later does HeaderStyle.Something = x, Get creates the style and the caller fills it in, but the merged form never sees it.

I want the cache to know what it was built from and to rebuild when that differs. The inputs Merged actually receives are the layout's merge setting and the parents array. So I record, per slot, whether parents were merged and which parent references were used. On each call I compare the current setting and parents against that record. Comparison is by reference, which suits these inputs. The parents are either null or style objects that are themselves cached merged forms or owned styles. If a band rebuilds its HeaderStyleMerged, it hands out a new object. A column that merges with it then sees a different reference and rebuilds too, so a rebuild flows down the chain without any extra wiring. Parents only matter when merging is on, so I compare them only then. Toggling the setting is caught by its own recorded flag.

I consider invalidating the merged form on every Get, since whoever fetches the style may be about to change it. I reject that. The getters are called all the time, probably during rendering too. Every read of HeaderStyle would then force a fresh merge and a new object. Through the reference comparison, that would also force every downstream column to rebuild. The cache would be worth nothing. I only drop the merged form at the moment Get creates the own style, because then the merged form was certainly built without it. Later changes to an existing style cannot be seen from here, because this class has no hook into GridItemStyle's properties. So I add an explicit Invalidate(int) for callers that change a slot's style, and Invalidate() to drop every slot. CopyFrom and LoadViewState now call Invalidate() instead of clearing merged by hand, so the recorded parents are cleared with them. The flag array needs no clearing, because it is only read when merged[i] is non-null.

The params array deserves care. A caller using the expanded form gets a fresh array per call, but a caller passing an array could reuse and mutate it, so I store a clone. A bare null literal as the only argument would bind to the normal form and arrive as a null array. Today that already fails in the foreach when merging is on. I do not change that behaviour, but recording must not throw earlier. So I store null for a null array, and the parent comparison treats two nulls as equal and one null as different.

Here is a worked example. A column's selected header merge is first called with parents [null, L], where L is the layout's merged style, and MergeStyles true. Both today and afterwards, merged[i] is the column's own style merged with L. Then the band's selected header style B comes into being, and the next call passes [B, L]. Today the call returns the first object, without B. With the new lines, the first parent differs from the recorded null, so the slot is invalidated and rebuilt as own merged with B then L. The result is a new object, and the record becomes [B, L]. A further call with [B, L] returns it unchanged.

A second example is band.FooterStyleMerged, first read while MergeStyles is false. It returns a copy of the band's own footer style alone. When MergeStyles becomes true, today's code still returns that copy. The new code sees the recorded flag false against true and rebuilds with layout.FooterStyleMerged merged in. If MergeStyles goes back to false, it rebuilds once more as a plain copy. While merging stays off, changing parents causes no rebuild.

Callers keep every signature they use. Get, Has, Merged and CopyFrom behave as before whenever nothing they depend on has changed. Merged still returns a cached object, and still the same object across calls with the same inputs. The visible difference is that it now returns a new, correct object when its inputs change. Anyone who kept an old merged reference keeps a stale one, which is no worse than today. View state is untouched: SaveViewState and the loaded shape still deal only in the own styles, one entry per slot. The class comment says the merged forms are cached, so I amend it and the Merged comment to say when those caches are rebuilt.

A test should pin down four things. First, a merge computed with a null parent is rebuilt, and includes the parent, once a real parent is passed. Second, identical parent references return the identical object on repeated calls. Third, flipping MergeStyles rebuilds in both directions. Fourth, Get creating the own style after a merge makes the next merge include that style's settings. It should also check that Invalidate(i) picks up a change to an existing own style, that it leaves other slots' cached objects in place, and that a band rebuild propagates to a column merging with the band's merged style.

@@ -5,25 +5,33 @@
 {
 	/// <summary>
 	/// The styles a band or a column may own, each created on first use, with their merged forms
-	/// cached the way the layout caches its own; they take part in view state as one entry.
+	/// cached the way the layout caches its own and built again when what they were built from
+	/// changes; they take part in view state as one entry.
 	/// </summary>
 	internal class StyleSlots : IStateManager
 	{
 		private readonly GridItemStyle[] own;
 		private readonly GridItemStyle[] merged;
+		private readonly GridItemStyle[][] mergedParents;
+		private readonly bool[] mergedWithParents;
 		private bool isTrackingViewState;
 
 		internal StyleSlots(int count)
 		{
 			own = new GridItemStyle[count];
 			merged = new GridItemStyle[count];
+			mergedParents = new GridItemStyle[count][];
+			mergedWithParents = new bool[count];
 		}
 
 		/// <summary>The style in slot i, created on first use.</summary>
 		internal GridItemStyle Get(int i, UltraWebGrid grid)
 		{
 			if (own[i] == null)
+			{
 				own[i] = new GridItemStyle(isTrackingViewState, grid);
+				Invalidate(i);
+			}
 			if (own[i].Grid == null)
 				own[i].Grid = grid;
 			return own[i];
@@ -36,26 +44,62 @@
 
 		/// <summary>
 		/// The style in slot i merged with the parents, nearest first; null parents are skipped and
-		/// no parent is merged when the layout does not merge styles.
+		/// no parent is merged when the layout does not merge styles. The merged form is cached and
+		/// built again when the layout's merge setting changes or when parents other than the last ones
+		/// used are passed, such as a parent's merged form that has itself been built again.
 		/// </summary>
 		internal GridItemStyle Merged(int i, UltraGridLayout layout, params GridItemStyle[] parents)
 		{
+			bool mergeParents = layout.MergeStyles;
+			if (merged[i] != null && (mergedWithParents[i] != mergeParents || (mergeParents && !SameParents(mergedParents[i], parents))))
+				Invalidate(i);
 			if (merged[i] == null)
 			{
 				merged[i] = new GridItemStyle(layout.Grid);
 				if (own[i] != null)
 					merged[i].CopyFrom(own[i]);
-				if (layout.MergeStyles)
+				if (mergeParents)
 					foreach (GridItemStyle parent in parents)
 						if (parent != null)
 							merged[i].MergeWith(parent);
+				mergedWithParents[i] = mergeParents;
+				mergedParents[i] = parents == null ? null : (GridItemStyle[])parents.Clone();
 			}
 			return merged[i];
 		}
 
+		/// <summary>
+		/// Drops the merged form of slot i, to be built again on next use; call it after changing the
+		/// style in that slot.
+		/// </summary>
+		internal void Invalidate(int i)
+		{
+			merged[i] = null;
+			mergedParents[i] = null;
+		}
+
+		/// <summary>Drops the merged forms of all slots.</summary>
+		internal void Invalidate()
+		{
+			Array.Clear(merged, 0, merged.Length);
+			Array.Clear(mergedParents, 0, mergedParents.Length);
+		}
+
+		private static bool SameParents(GridItemStyle[] used, GridItemStyle[] parents)
+		{
+			if (used == null || parents == null)
+				return used == parents;
+			if (used.Length != parents.Length)
+				return false;
+			for (int j = 0; j < used.Length; j++)
+				if (!object.ReferenceEquals(used[j], parents[j]))
+					return false;
+			return true;
+		}
+
 		internal void CopyFrom(StyleSlots source)
 		{
-			Array.Clear(merged, 0, merged.Length);
+			Invalidate();
 			for (int i = 0; i < own.Length; i++)
 			{
 				own[i] = null;
@@ -74,7 +118,7 @@
 		void IStateManager.LoadViewState(object savedState)
 		{
 			object[] states = (object[])savedState;
-			Array.Clear(merged, 0, merged.Length);
+			Invalidate();
 			for (int i = 0; i < own.Length; i++)
 				if (states[i] != null)
 					((IStateManager)Get(i, null)).LoadViewState(states[i]);
